The service URLs let the app ask a list only for rows changed since the last sync by gluing a date clause onto the end. That works only where the list URL has a query but no filter of its own. Info, Training, Resources, Channels, POI, Settings and others already filter, so the clause would produce a request with two filters. Rows switched off since the last sync would not appear at all. Please provide ready-made incremental URLs for every list, and for those with an active flag, the rows deactivated since then. Existing URLs must stay exactly as they are.

The building block for incremental sync today is one string, strIsModifiedSinceLastSyncDateTime, holding "&$filter=Modified gt ". Its comment tells the caller to follow it with the quoted strLastSyncDateTime and to put it after a list URL that already has a query. GateInfoDB and GatewayDB do exactly that by hand. The recipe is correct for them and wrong for much of the rest.

The cause is that the string assumes a shape. It starts with an ampersand, so the URL must already have a question mark, and it brings its own $filter, so the URL must not have one. GateInfoURL and GatewayURL satisfy both, as they carry only "?$orderby=ID". InfoURL, TrainingURL and ResourceURL end in "$Filter=IsActive eq 1", and SettingURL in "$Filter=Module eq 'News'". AppFeedbackURL breaks the other assumption, because it has no query at all.

Take a last sync time of 2024-03-01T00:00:00Z. GateInfoURL plus the clause ends in "?$orderby=ID&$filter=Modified gt '2024-03-01T00:00:00Z'", which is a sound query. InfoURL plus the same clause ends in "?$orderby=ID&$Filter=IsActive eq 1&$filter=Modified gt '2024-03-01T00:00:00Z'". That names the filter option twice, once with a capital F. OData allows a system query option once per request, so the best outcome is an error and the worst is that one of the two conditions is quietly ignored.

The second gap is about meaning. Even with a well-formed filter, a list restricted to active rows never reports a row whose IsActive has just gone to 0. A full fetch hides this, since the row is simply absent from the answer, but an incremental fetch would leave the stale copy on the device. The knowledge base lists already have an answer in AcquipediaDeletedItemsURL and GlossaryDeletedItemsURL, which ask for IsActive eq 0. The other lists with an active flag have nothing comparable.

I want one function that takes a complete list URL and returns it narrowed by the date. ModifiedSinceLastSync looks for the question mark, splits the query on ampersands and searches for an option starting with "$filter=", ignoring case because both spellings are in use here. If it finds one, it joins the two conditions with "and". If there is a query without a filter it appends one, and if there is no query it starts one.

With the same date, InfoModifiedSinceURL ends in "?$orderby=ID&$Filter=(IsActive eq 1) and (Modified gt '2024-03-01T00:00:00Z')". GateInfoModifiedSinceURL gives the same text that GateInfoDB assembles today, so that class can move over later without its request changing. I keep the option name as the list wrote it, capital F included, because the service is already being sent that spelling and this is no occasion to alter it.

The brackets around the existing filter matter. For plain "IsActive eq 1" they are decoration, but a batch URL is completed by its caller with something like "ID eq '1' or  ID eq '2'", and "and" binds tighter than "or". Without brackets the date would apply only to the last id. The function is public so that a caller can pass it a URL it has finished itself, and it should be right for that case too.

A simpler approach would be a second suffix constant, " and (Modified gt ", for the URLs that end in a filter. The comment over the knowledge base URLs describes just that convention. I decide against spreading it: the caller would have to know which of two suffixes fits which property, and moving a filter or adding one to a list would silently break the choice. Deriving the join from the URL keeps that knowledge in one place.

Another option is to change InfoURL and its neighbours so that the date is always included. That would alter what every full fetch receives, and existing callers such as the about, building, event and channel syncs rely on getting the whole list. So the present properties stay untouched, and the incremental ones sit beside them under names ending in ModifiedSinceURL and DeletedSinceURL. The "Since" also sets them apart from AcquipediaModifiedURL, which in spite of its name still needs the date appended.

For deactivated rows I add a small private helper that takes a list title and asks for IsActive eq 0 with only ID and Modified selected. A row that is about to be dropped needs nothing but its key. I leave Title out of the selection, unlike the Acquipedia version, because I would rather not assume that column is meaningful in every list. Acquipedia and Glossary build on their existing deleted-items URLs and therefore keep Title. Lists whose query has no active flag, such as Events or SystemInformation, get only the modified form.

AppFeedbackURL deserves separate treatment. AppFeedbackDB appends "?$Filter=OS eq '...'" to it, so a ready-made incremental property would begin a query that the caller then begins again. The right order is to append the OS value first and pass the finished URL to ModifiedSinceLastSync, which then merges the two conditions. I say so in the comment there and offer no property for that list.

Some limits remain, and I want them stated. A row erased from a list outright shows up in neither answer, so an occasional full fetch is still needed. A settings row moved out of the News module is also missed, because that list filters on Module and not on an active flag. The comparison stays "gt" as it is now, so a row stamped exactly at the last sync time is not returned. With the default of 1900-01-01 the modified URLs effectively return everything, which is what a first sync needs.

strLastSyncDateTime is mutable and is read each time a URL is built. A sync that fetches changed rows and then deactivated ones must therefore not advance the date between the two, or the second request skips the window in between. I put that in the comment on the field. The function reads the value once per call, so a single URL can never mix two dates. Two comments need mending as well: the heading says callers append the modified-since filters, and the note on the suffix string does not mention that an existing filter rules it out.

A test should set strLastSyncDateTime to a fixed value and pin whole query strings for each shape: no query, a query without a filter, "$Filter" after "$orderby", and a lone "$filter" as in POI. It should count the filter options in every new URL and expect exactly one, check that an "or" filter comes back bracketed, and compare the GateInfo result with the hand-built string. It should also confirm that the existing properties return what they return now. Whether each DB class can merge a partial answer into its stored rows still has to be checked before it switches over.

@@ -2,7 +2,9 @@
  * Builds every service endpoint at each read and holds process-wide mutable state for the sync
  * code. Server picks the given host or the override. List appends a list's items path to the
  * academy host, and each URL property then adds its OData query; callers append the id, title or
- * modified-since filters. strLastSyncDateTime feeds those modified-since filters. Each dblck flag
+ * modified-since filters. The ...ModifiedSinceURL and ...DeletedSinceURL properties come with the
+ * modified-since filter in place, joined by ModifiedSinceLastSync to any filter the list URL has.
+ * strLastSyncDateTime feeds all of those modified-since filters. Each dblck flag
  * and start-time pair acts as a per-list busy marker that a DB class's SyncItems claims and
  * clears, as GateInfoDB does.
  */
@@ -39,6 +41,51 @@
             return Server("https://www.academy.example") + "/_api/web/lists/getbytitle('" + title + "')/Items";
         }
 
+        #region Changes since the last sync
+        const string FilterOption = "$filter=";
+
+        /// <summary>
+        /// Narrows a list URL to the rows modified after strLastSyncDateTime. A filter the URL
+        /// already has is kept and joined with "and", because a request may carry only one $filter.
+        /// The URL must be complete: append any id, title or OS value before passing it in.
+        /// </summary>
+        public static string ModifiedSinceLastSync(string listURL)
+        {
+            string modified = "Modified gt '" + strLastSyncDateTime + "'";
+
+            int queryStart = listURL.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return listURL + "?" + FilterOption + modified;
+            }
+
+            string[] options = listURL.Substring(queryStart + 1).Split('&');
+            for (int i = 0; i < options.Length; i++)
+            {
+                // The list URLs spell the option both $filter and $Filter; the spelling is kept.
+                if (options[i].StartsWith(FilterOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = options[i].Substring(0, FilterOption.Length);
+                    string filter = options[i].Substring(FilterOption.Length);
+                    // Bracketed, so that the date applies to every branch of an "or" filter.
+                    options[i] = name + "(" + filter + ") and (" + modified + ")";
+                    return listURL.Substring(0, queryStart + 1) + string.Join("&", options);
+                }
+            }
+
+            return listURL + "&" + FilterOption + modified;
+        }
+
+        /// <summary>
+        /// Rows of a list with an IsActive column that were switched off since the last sync. Only
+        /// ID and Modified are selected, which is enough to drop the local copy.
+        /// </summary>
+        static string DeletedSinceLastSync(string title)
+        {
+            return ModifiedSinceLastSync(List(title) + "?$select=ID,Modified&$filter=IsActive eq 0");
+        }
+        #endregion
+
         #region Lists
         /// <summary>
         /// Each property builds a fresh string; Locations sort by SequenceNumber rather than ID.
@@ -50,13 +97,36 @@
         public static string GateInfoURL { get { return List("GateInfo") + "?$orderby=ID"; } }
         public static string GatewayURL { get { return List("Gateways") + "?$orderby=ID"; } }
         /// <summary>
+        /// The six lists above, narrowed to rows changed since the last sync. Each keeps the sort
+        /// order of the URL it is built on, and nothing more is to be appended.
+        /// </summary>
+        public static string LocationsModifiedSinceURL { get { return ModifiedSinceLastSync(LocationsURL); } }
+        public static string BuildingsModifiedSinceURL { get { return ModifiedSinceLastSync(BuildingsURL); } }
+        public static string ClassroomsModifiedSinceURL { get { return ModifiedSinceLastSync(ClassroomsURL); } }
+        public static string ContactInformationModifiedSinceURL { get { return ModifiedSinceLastSync(ContactInformationURL); } }
+        public static string GateInfoModifiedSinceURL { get { return ModifiedSinceLastSync(GateInfoURL); } }
+        public static string GatewayModifiedSinceURL { get { return ModifiedSinceLastSync(GatewayURL); } }
+        /// <summary>
         /// Only active POIs, with no $orderby, so the order is whatever the service returns.
         /// </summary>
         public static string POIURL { get { return List("POI") + "?$filter=IsActive eq 1"; } }
         /// <summary>
+        /// Active POIs changed since the last sync. A POI switched off since then is not among
+        /// them; POIDeletedSinceURL reports it.
+        /// </summary>
+        public static string POIModifiedSinceURL { get { return ModifiedSinceLastSync(POIURL); } }
+        /// <summary>
+        /// POIs switched off since the last sync, as ID and Modified only.
+        /// </summary>
+        public static string POIDeletedSinceURL { get { return DeletedSinceLastSync("POI"); } }
+        /// <summary>
         /// Events sort by their Start1 date column.
         /// </summary>
         public static string EventsURL { get { return List("Events") + "?$orderby=Start1"; } }
+        /// <summary>
+        /// Events changed since the last sync, still sorted by Start1.
+        /// </summary>
+        public static string EventsModifiedSinceURL { get { return ModifiedSinceLastSync(EventsURL); } }
         /// <summary>
         /// $orderby and the active filter are joined with &amp;, so one more &amp; clause can
         /// follow.
@@ -65,28 +135,74 @@
         public static string TrainingURL { get { return List("Training") + "?$orderby=ID&$Filter=IsActive eq 1"; } }
         public static string ResourceURL { get { return List("Resources") + "?$orderby=ID&$Filter=IsActive eq 1"; } }
         /// <summary>
+        /// Active rows of the three lists above that changed since the last sync. The date joins
+        /// the active filter instead of following it as a second one.
+        /// </summary>
+        public static string InfoModifiedSinceURL { get { return ModifiedSinceLastSync(InfoURL); } }
+        public static string TrainingModifiedSinceURL { get { return ModifiedSinceLastSync(TrainingURL); } }
+        public static string ResourceModifiedSinceURL { get { return ModifiedSinceLastSync(ResourceURL); } }
+        /// <summary>
+        /// Rows of the same lists switched off since the last sync, as ID and Modified only.
+        /// </summary>
+        public static string InfoDeletedSinceURL { get { return DeletedSinceLastSync("Info"); } }
+        public static string TrainingDeletedSinceURL { get { return DeletedSinceLastSync("Training"); } }
+        public static string ResourceDeletedSinceURL { get { return DeletedSinceLastSync("Resources"); } }
+        /// <summary>
         /// Only active channels, by ID; ChnlData describes the answer.
         /// </summary>
         public static string ChannelURL { get { return List("Channels") + "?$orderby=ID&$Filter=IsActive eq 1"; } }
         /// <summary>
+        /// Active channels changed, and channels switched off, since the last sync.
+        /// </summary>
+        public static string ChannelModifiedSinceURL { get { return ModifiedSinceLastSync(ChannelURL); } }
+        public static string ChannelDeletedSinceURL { get { return DeletedSinceLastSync("Channels"); } }
+        /// <summary>
         /// Settings rows are narrowed to the News module.
         /// </summary>
         public static string SettingURL { get { return List("Settings") + "?$orderby=ID&$Filter=Module eq 'News'"; } }
+        /// <summary>
+        /// News settings changed since the last sync. A row moved to another module is not reported.
+        /// </summary>
+        public static string SettingModifiedSinceURL { get { return ModifiedSinceLastSync(SettingURL); } }
         public static string SystemInformationURL { get { return List("SystemInformation") + "?$orderby=ID"; } }
         /// <summary>
+        /// System information rows changed since the last sync.
+        /// </summary>
+        public static string SystemInformationModifiedSinceURL { get { return ModifiedSinceLastSync(SystemInformationURL); } }
+        /// <summary>
         /// AboutApp, AppOSSyncMode and AppTokenServicesConfig fetch only active rows, unsorted.
         /// </summary>
         public static string AboutAppURL { get { return List("AboutApp") + "?$filter=IsActive eq 1"; } }
-        // The code appends "?$Filter=OS eq '...'", so this one carries no query.
+        // The code appends "?$Filter=OS eq '...'", so this one carries no query. For the same reason
+        // it has no ModifiedSince property: pass the URL with the OS filter already appended to
+        // ModifiedSinceLastSync.
         public static string AppFeedbackURL { get { return List("AppFeedback"); } }
         public static string AppOSSyncModeURL { get { return List("AppOSSyncMode") + "?$filter=IsActive eq 1"; } }
         public static string AppTokenServicesConfigURL { get { return List("AppTokenServicesConfig") + "?$filter=IsActive eq 1"; } }
         // Fetched by a plain HttpClient, so it is absolute.
         public static string OperatingStatusURL { get { return List("OperatingStatus") + "?$filter=IsActive eq 1"; } }
 
-        // Followed by "'" + strLastSyncDateTime + "'" after a list URL that already has a query.
+        /// <summary>
+        /// Active app and status rows changed since the last sync.
+        /// </summary>
+        public static string AboutAppModifiedSinceURL { get { return ModifiedSinceLastSync(AboutAppURL); } }
+        public static string AppOSSyncModeModifiedSinceURL { get { return ModifiedSinceLastSync(AppOSSyncModeURL); } }
+        public static string AppTokenServicesConfigModifiedSinceURL { get { return ModifiedSinceLastSync(AppTokenServicesConfigURL); } }
+        public static string OperatingStatusModifiedSinceURL { get { return ModifiedSinceLastSync(OperatingStatusURL); } }
+        /// <summary>
+        /// Rows of the same four lists switched off since the last sync, as ID and Modified only.
+        /// </summary>
+        public static string AboutAppDeletedSinceURL { get { return DeletedSinceLastSync("AboutApp"); } }
+        public static string AppOSSyncModeDeletedSinceURL { get { return DeletedSinceLastSync("AppOSSyncMode"); } }
+        public static string AppTokenServicesConfigDeletedSinceURL { get { return DeletedSinceLastSync("AppTokenServicesConfig"); } }
+        public static string OperatingStatusDeletedSinceURL { get { return DeletedSinceLastSync("OperatingStatus"); } }
+
+        // Followed by "'" + strLastSyncDateTime + "'" after a list URL that already has a query but
+        // no filter. ModifiedSinceLastSync also handles URLs with a filter or without a query.
         public static string strIsModifiedSinceLastSyncDateTime = "&$filter=Modified gt ";
-        // Set by the app from its last sync time ("yyyy-MM-ddTHH:mm:ssZ").
+        // Set by the app from its last sync time ("yyyy-MM-ddTHH:mm:ssZ"). The ...SinceURL properties
+        // read it each time, so move it on only after both the changed and the deleted rows of a
+        // list have been fetched.
         public static string strLastSyncDateTime = "1900-01-01T00:00:00Z";
         #endregion
 
@@ -108,6 +224,12 @@
         /// No $select here, so modified rows come back whole.
         /// </summary>
         public static string AcquipediaModifiedURL { get { return List("Acquipedia") + "?$filter=IsActive eq 1"; } }
+        /// <summary>
+        /// The modified and deleted URLs with the last sync date already joined in, so nothing is
+        /// to be appended to these two.
+        /// </summary>
+        public static string AcquipediaModifiedSinceURL { get { return ModifiedSinceLastSync(AcquipediaModifiedURL); } }
+        public static string AcquipediaDeletedSinceURL { get { return ModifiedSinceLastSync(AcquipediaDeletedItemsURL); } }
         // Followed by " ID eq '1' or  ID eq '2'...".
         public static string AcquipediaBatchItemURL { get { return List("Acquipedia") + "?$filter="; } }
         /// <summary>
@@ -126,6 +248,11 @@
         public static string GlossaryIndexURL { get { return List("Glossary") + "?$select=ID,Title,Modified&$filter=IsActive eq 1"; } }
         public static string GlossaryDeletedItemsURL { get { return List("Glossary") + "?$select=ID,Title,Modified&$filter=IsActive eq 0"; } }
         public static string GlossaryModifiedURL { get { return List("Glossary") + "?$filter=IsActive eq 1"; } }
+        /// <summary>
+        /// Complete with the last sync date, like the Acquipedia pair.
+        /// </summary>
+        public static string GlossaryModifiedSinceURL { get { return ModifiedSinceLastSync(GlossaryModifiedURL); } }
+        public static string GlossaryDeletedSinceURL { get { return ModifiedSinceLastSync(GlossaryDeletedItemsURL); } }
         public static string GlossaryBatchItemURL { get { return List("Glossary") + "?$filter="; } }
         public static string GlossaryURL { get { return Server("https://www.academy.example") + "/glossary/"; } }
         #endregion
